The reference values sit directly against the values to their left, with no way to set them apart, so the two are easy to read as one. Views should be able to choose the space around the reference values, also while the control is shown. Views that choose nothing must look as they do today.

CreateReferenceValueControl wraps each reference value in a horizontal StackPanel that sets only Orientation and VerticalAlignment. It has no Margin, so the panel itself contributes no space, and a view has nothing to set if it wants a gap. The panel already binds its visibility to ShowReferenceValues on this control, so there is a clear precedent for an outer element that follows a property of the control.

I add a dependency property, ReferenceValueMargin, and bind the panel's Margin to it with the control as source. The obvious alternative is what ShowDifferences does: read the value while building and call CreateControls from a change callback. That recreates every child just to move some text, and could disturb an editor in use. A binding updates the existing panels in place. I choose a Thickness over a single number because it matches the type of Margin and needs no converter. The cost is that a view can also set top or bottom space, which may make rows taller.

Take a reference panel whose content is 40 wide. Today its desired width is 40, with no space in front. With ReferenceValueMargin at 12,0,0,0 its desired width becomes 52 and the content starts 12 further right. With the default of zero it stays 40, so existing views keep their look. When ShowReferenceValues is false the panel is collapsed and WPF gives it a desired size of zero, margin included, so a hidden reference column reserves no gap.

A row whose item has no reference value still has a visible panel, so it asks for the margin's width alone; that is harmless next to wider rows. The column layout probably works from DesiredSize, in which case it needs no change, but I have to check that. A test should pin down the zero default, the wider desired size with a left margin, a margin changed after the rows are built, and no extra width while reference values are hidden.

@@ -98,6 +98,21 @@
         ((ExtraInformationControl)d).CreateControls();
     }
 
+    /// <summary>
+    /// Space around each reference value, default 0. Each reference panel binds its margin to this
+    /// property, so a change shows without rebuilding the children. Hidden reference values take up
+    /// no margin.
+    /// </summary>
+    public static readonly DependencyProperty ReferenceValueMarginProperty =
+        DependencyProperty.Register("ReferenceValueMargin", typeof(Thickness), typeof(ExtraInformationControl),
+            new FrameworkPropertyMetadata(new Thickness(0)));
+
+    public Thickness ReferenceValueMargin
+    {
+        get => (Thickness)GetValue(ReferenceValueMarginProperty);
+        set => SetValue(ReferenceValueMarginProperty, value);
+    }
+
     public static readonly DependencyProperty ExtraInformationProperty =
         DependencyProperty.Register("ExtraInformation", typeof(NorrorelObservableCollection<ExtraInformationTypedValue>),
             typeof(ExtraInformationControl), new FrameworkPropertyMetadata(null, ExtraInformationPropertyChanged));
@@ -380,6 +395,12 @@
     {
         StackPanel stackPanel = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
 
+        // The margin also comes from this control, so it can change after the panel is built.
+        stackPanel.SetBinding(MarginProperty, new Binding(nameof(ReferenceValueMargin))
+        {
+            Source = this
+        });
+
         // The binding source is this control itself, so the reference panel's visibility follows
         // ShowReferenceValues.
         stackPanel.SetBinding(VisibilityProperty, new Binding(nameof(ShowReferenceValues))
